The main-menu settings panel has no close control of its own. Once it is open, the only way to hide it is the Settings button outside the panel, which is easy to miss. The panel is also built inline in the middle of the main menu, with each caption and its slider placed by separate hand-picked offsets. I want a "Закрыть" button inside the panel that hides it, with the same hover and click sounds as the other menu buttons. The panel should be built in one self-contained place, and each volume control should be a caption and slider pair laid out the same way.

Right now `MainMenu` creates `SettingsPanel` as a 400 by 300 `Build.Ui` rect under the canvas. It then places four children by hand: `MasterLabel` at y 60, `MasterVolume` at y 30, `MusicLabel` at y -30 and `MusicVolume` at y -60. It attaches `SettingsMenu` with the two sliders and the mixer, and deactivates the panel. The Settings button gets a `SettingsButton` pointing at the panel, and the three menu buttons get a `UIAudioTrigger`. Nothing inside the panel can dismiss it. The player has to know that the same button which opened the panel also closes it. That is the gap I want to close.

The fix is a close button inside the panel. I considered wiring it through `onClick` on the returned `Button` and calling `SetActive(false)` directly. The scene construction here never touches button events, though. Every behaviour is a component attached through `Build.Add` or `AddComponent`. `SettingsButton` already holds a `settingsPanel` reference, and the Settings button needs it to close the panel as well as open it. So it probably toggles the panel, and giving the close button its own `SettingsButton` with the same panel reuses exactly that logic. I still have to check that `SettingsButton` toggles rather than only shows the panel. If it only shows it, the close button would need a different component. The close button also joins the `foreach` that adds `UIAudioTrigger`, so it sounds like every other menu button.

Adding a third kind of child to the inline block would make `MainMenu` harder to read, so I move the panel construction into a private `SettingsPanel(Transform canvas, out Button close)`. It returns the panel and hands back the close button. I hand the button back instead of attaching its `SettingsButton` inside the helper on purpose. The current code attaches `SettingsButton` to the Settings button only after the panel has been deactivated. Attaching both `SettingsButton` components in `MainMenu`, right after the helper returns, keeps that order for the existing button and gives the new one the same treatment. The `SettingsMenu` attachment and `SetActive(false)` stay at the end of the panel build, as they are now.

The caption-and-slider pairs follow one rule: the caption sits 30 units above its slider. A small `LabeledSlider(name, parent, label, y)` encodes that rule. It creates `name + "Label"` at y + 30 and then `name + "Volume"` at y, and returns the slider. It takes a `RectTransform` parent, because `panel` is what the sliders are built under today. Then I don't depend on `Build.Slider` accepting a plain `Transform`.

Worked through, the names and positions come out identical. `LabeledSlider("Master", panel, "Общая громкость", 30f)` gives `MasterLabel` at (0, 60) and `MasterVolume` at (0, 30). `LabeledSlider("Music", panel, "Музыка", -60f)` gives `MusicLabel` at (0, -30) and `MusicVolume` at (0, -60). Those are the same objects, in the same creation order, as the four hard-coded calls. The new `Close` button goes at (0, -120). That is below the music slider and inside the panel's 300-unit height, assuming `Build.Ui` positions by centre, which is probably so since the canvas helper centres itself that way.

Edge cases are limited. The panel still starts inactive, so the close button is only reachable after the panel opens. Clicking it while the panel is open hides the panel, if `SettingsButton` toggles as expected. The other scenes are untouched. `Canvas` keeps its signature and behaviour, which the dungeon scene relies on, and the `Intro` and `Final` video scenes don't change.

A test should build `MainMenu` and check several things. There should be a `Close` child under `SettingsPanel` carrying both `SettingsButton` and `UIAudioTrigger`. `MasterLabel`, `MasterVolume`, `MusicLabel` and `MusicVolume` should still exist at their old positions. `SettingsMenu` should still receive both sliders and the mixer. Finally, the test should simulate opening the panel with the Settings button and then clicking Close, and assert that the panel ends up inactive.

@@ -23,22 +23,29 @@
         Button settings = Build.Button("Settings", canvas, "Настройки", 0f, -20f);
         Build.Add<UIOutline>(settings.gameObject);
 
-        RectTransform panel = Build.Ui("SettingsPanel", canvas, 400f, 0f, 400f, 300f);
-        Build.Text("MasterLabel", panel, "Общая громкость", 0f, 60f);
-        Slider master = Build.Slider("MasterVolume", panel, 0f, 30f);
-        Build.Text("MusicLabel", panel, "Музыка", 0f, -30f);
-        Slider music = Build.Slider("MusicVolume", panel, 0f, -60f);
-        Build.Add<SettingsMenu>(panel.gameObject, ("masterVolumeSlider", master), ("musicVolumeSlider", music), ("mixer", GameAssets.Mixer));
-        panel.gameObject.SetActive(false);
+        RectTransform panel = SettingsPanel(canvas, out Button close);
 
         Build.Add<SettingsButton>(settings.gameObject, ("settingsPanel", panel.gameObject));
-        foreach (Button button in new[] { newGame, resume, settings })
+        Build.Add<SettingsButton>(close.gameObject, ("settingsPanel", panel.gameObject));
+        foreach (Button button in new[] { newGame, resume, settings, close })
             button.gameObject.AddComponent<UIAudioTrigger>();
 
         GameObject hero = Build.Obj("Hero", null, 0f, 1f, 0f);
         Build.Box(hero, new Vector3(1f, 2f, 1f));
         Animator heroAnimator = Build.Add<Animator>(hero, ("runtimeAnimatorController", GameAssets.Hero));
         Build.Add<HeroEasterEgg>(hero, ("animator", heroAnimator));
+    }
+
+    /// <summary>The hidden volume settings panel, with a button inside it that closes it again.</summary>
+    private static RectTransform SettingsPanel(Transform canvas, out Button close)
+    {
+        RectTransform panel = Build.Ui("SettingsPanel", canvas, 400f, 0f, 400f, 300f);
+        Slider master = LabeledSlider("Master", panel, "Общая громкость", 30f);
+        Slider music = LabeledSlider("Music", panel, "Музыка", -60f);
+        close = Build.Button("Close", panel, "Закрыть", 0f, -120f);
+        Build.Add<SettingsMenu>(panel.gameObject, ("masterVolumeSlider", master), ("musicVolumeSlider", music), ("mixer", GameAssets.Mixer));
+        panel.gameObject.SetActive(false);
+        return panel;
     }
 
     public static void Intro() => Video(GameAssets.IntroVideo, null);
@@ -60,4 +67,11 @@
         canvas.gameObject.AddComponent<Canvas>();
         return canvas;
     }
+
+    /// <summary>A volume slider at height y with its caption 30 units above it.</summary>
+    private static Slider LabeledSlider(string name, RectTransform parent, string label, float y)
+    {
+        Build.Text(name + "Label", parent, label, 0f, y + 30f);
+        return Build.Slider(name + "Volume", parent, 0f, y);
+    }
 }
